Switching the active level scene is written out as three hand-copied branches of `SetActive` calls, once at start and once on the level rollover. Any slip in one of those copies leaves two level roots on, or none. Both places should express "keep exactly one level root active" directly. They should behave exactly as they do now, including their fog handling.

Start and MoveToNextLevel both choose a level root with an if/else-if chain over mission ranges (0–9, 10–19, 20–29). Each branch then writes three literal `SetActive` calls on `LevelsGO[0]`, `[1]` and `[2]`. The level index is simply `CurrentMission / 10`, and the three calls amount to "activate the root at that index, deactivate the others". Spelling this out nine times per method is fragile: a wrong `true`/`false` in one branch would silently leave two scenes loaded. The ranges are also written three different ways (`>= 0`, `>9`, `> 19`), which makes them hard to check against each other.

I'll add one small private method that walks `LevelsGO` in index order and calls `SetActive(i == level)`. Both methods then compute the level by integer division. I prefer this to a switch on the level, because a switch would still repeat the per-root calls.

Fog must not change, and the two methods treat it differently. Start sets fog on for level 1 and off for the others, so it collapses to `RenderSettings.fog = CurrentMission < 10`. MoveToNextLevel touches fog only for missions 10–19, so I keep that as an explicit inner condition.

The outer guards must also stay exact. Start covers 0–29, so anything outside leaves the roots and fog untouched. MoveToNextLevel's first branch starts at `> 0`, so its combined guard is `> 0 && < 30`. Mission 0 still does nothing there, as it does today.

Two examples. Mission 13 in Start today gives roots false/true/false and fog off. With the new code it gives `ActivateLevel(1)`, the same roots, and fog = 13 < 10 = false. For MoveToNextLevel with mission 20, old and new both give false/false/true and leave fog alone.

The loop runs over `LevelsGO.Length` rather than a fixed three. The array is set up with exactly three roots, so the result is the same. The calls keep the order 0, 1, 2. A test should pin down one mission per level plus the out-of-range values (−1, 30, and 0 for the rollover) and check the roots' active states and fog. I also need to reword the Start comment that talks about "branches".

@@ -146,30 +146,24 @@
        // The first deaths in a session are therefore measured against 7, not against the group's
        // size.
        ZombiesRemainingInTheHood = 7;
-       // Only level 1 turns fog on, and the other two branches turn it off. A mission outside 0-29
+       // Only level 1 turns fog on, and levels 2 and 3 turn it off. A mission outside 0-29
        // leaves all three roots and the fog setting unchanged.
-       if(CurrentMission >= 0 && CurrentMission < 10)
+       if(CurrentMission >= 0 && CurrentMission < 30)
        {
-       //Activating game level 1  
-           LevelsGO[0].SetActive(true);
-           LevelsGO[1].SetActive(false);
-           LevelsGO[2].SetActive(false);
-           RenderSettings.fog = true;
+           ActivateLevel(CurrentMission / 10);
+           RenderSettings.fog = CurrentMission < 10;
        }
-       else if(CurrentMission >9  && CurrentMission <20 )
-       {
-           LevelsGO[0].SetActive(false);
-           LevelsGO[1].SetActive(true);
-           LevelsGO[2].SetActive(false);
-		   RenderSettings.fog = false;
-       }
-       else if(CurrentMission > 19 && CurrentMission < 30)
-       {
-           LevelsGO[0].SetActive(false);
-           LevelsGO[1].SetActive(false);
-           LevelsGO[2].SetActive(true);
-		   RenderSettings.fog = false;
-       }
+    }
+
+    /// <summary>
+    /// Activates LevelsGO[level] and deactivates every other level root, in index order.
+    /// </summary>
+    void ActivateLevel(int level)
+    {
+        for (int i = 0; i < LevelsGO.Length; i++)
+        {
+            LevelsGO[i].SetActive(i == level);
+        }
     }
 
     /// <summary>
@@ -659,26 +653,13 @@
         yield return new WaitForSeconds(1.0f);
         FadeIn.SetActive(true); 
         yield return new WaitForSeconds(1.0f);
-        if (CurrentMission > 0 && CurrentMission < 10) 
-        {
-            LevelsGO[0].SetActive(true);
-            LevelsGO[1].SetActive(false);
-            LevelsGO[2].SetActive(false);
-        }
-        else if (CurrentMission > 9 && CurrentMission < 20)
-        {
-            LevelsGO[0].SetActive(false);
-            LevelsGO[1].SetActive(true);
-            LevelsGO[2].SetActive(false);
-
-            RenderSettings.fog = false;
-
-        }
-        else if (CurrentMission > 19 && CurrentMission < 30)
-        {
-            LevelsGO[0].SetActive(false);
-            LevelsGO[1].SetActive(false);
-            LevelsGO[2].SetActive(true);
+        if (CurrentMission > 0 && CurrentMission < 30)
+        {
+            ActivateLevel(CurrentMission / 10);
+            if (CurrentMission > 9 && CurrentMission < 20)
+            {
+                RenderSettings.fog = false;
+            }
         }
 
 
